The revive modal decides whether to offer the ad revive once, at the moment it opens. If the connection drops or the ad goes away while the countdown runs, the ad button stays, and tapping it closes the modal on an offer that cannot be kept. If the connection or an ad arrives a moment late, the player never gets the offer. While the modal is up, the ad button should keep following ad availability and connection. A tap on an offer that has just lapsed should withdraw the button and leave the modal and its countdown running, so gems remain a choice.

The ad offer is settled in `OnOpen`. It reads `InternetConnectionAvailable` from `_networkService.GetCurrent()`, combines it with `_service.IsReviveAdAvailable`, and passes the result to `adButton.gameObject.SetActive`. That answer is right at the instant of opening. The modal then stays up for the length of a countdown, and both inputs are things that change by themselves on a phone.

The worse direction is an offer that lapses. `ConfirmWithAd` calls `_service.ConfirmReviveWithAd()` and then `FinaliseClose()` without asking anything again. `FinaliseClose` pauses the countdown, pops the panel and gives the top menu back. So a player who taps an ad button that has gone stale loses the modal, and with it the chance to pay gems. What the service does with an ad request while offline still has to be checked, but it probably cannot show an ad, and by then the panel is gone either way.

The other direction costs an opportunity. If the device is reconnecting as the player dies, or the ad finishes loading a second later, the button is inactive for that whole opening. The offer would be perfectly good, yet nothing looks at the two conditions again until the next `OnOpen`.

So I need the same condition evaluated in three situations: on open, at intervals while the modal is up, and at the moment of the tap. I put it in one method, `RefreshAdButton`, which sets the button active or inactive and returns whether the offer stands. `OnOpen` ignores the return value and gets exactly the visibility it computes today. The tap uses the return value as its gate.

The tap check is not made redundant by the repeated one. With `AdOfferCheckInterval` at 0.5 seconds there is always a gap in which the button can be out of date. Checking in `ConfirmWithAd` closes that gap where it matters, because that is the only place where a stale offer does harm. When the check fails, the method returns before `ConfirmReviveWithAd` and before `FinaliseClose`, so the service hears nothing and the countdown is not paused.

For the repetition I consider hanging the check on the countdown tween's own update. It would stop by itself when the tween is paused, which is attractive, but it would run every frame and need its own throttle for a value that rarely changes. An event from the network service would be neater still, but I only know `GetCurrent()` there, and ad availability would need a second source. A delayed call through `Timer.InvokeDelayed` that reschedules itself is small and covers both inputs at once.

A self-renewing delayed call needs a firm end. A plain open flag is not enough: if the modal closes and opens again within half a second, the check left over from the first opening would see the flag set and carry on beside the new one, and each quick reopening could add another. I therefore keep a number, `_openingId`, that moves on at every open and every close. Each check carries the number it starts with and gives up when the two differ.

Placing the increment matters a little. In `OnOpen` it comes before the button is first refreshed and before the watch starts, so the watch carries the current number. In `FinaliseClose` it comes right after `PauseTimer()` and before `Pop()`, so whatever popping sets off, the pending check is already stale. All three choices and the expired countdown end in `FinaliseClose`; the comment there already explains that the countdown would otherwise call `Reject`.

The panel can also be destroyed while a check is pending, for instance on a scene change. Nobody calls `FinaliseClose` then, so the number still matches, and touching `adButton` would throw. The callback first tests `this == null`, which for a Unity object is true once it is destroyed, and stops there. I prefer that to an `OnDestroy` method here, since the base panel may have one of its own and I would have to check how they combine.

Take a connection that drops 2.1 seconds after opening, with an ad ready. Today the button stays active, and a tap at 2.2 seconds calls `ConfirmReviveWithAd` and closes the modal. With the new lines that tap finds `InternetConnectionAvailable` false, `RefreshAdButton` hides the button and returns false, and the modal stays with its countdown still draining. Without a tap, the check at about 2.5 seconds hides the button anyway.

Now take a device that is offline on opening and reconnects after 1.2 seconds. Today the button is inactive at the start and remains so until the countdown ends. With the new lines the checks at about 0.5 and 1.0 seconds leave it inactive, and the one at about 1.5 seconds brings it up. A tap after that passes the gate and goes to `ConfirmReviveWithAd` and `FinaliseClose` just as now.

The countdown deliberately does not react to any of this. A late offer does not extend it and a lapsed one does not shorten it, so `_countdownTween.Restart(true)` stays as it is. An offer that arrives in the last half second may be too late to use, which I accept: lengthening the modal on reconnection would let a flickering connection hold the game up. If the buttons sit in a layout group, the others may shift when this one comes or goes, and that is worth a look in the prefab.

Callers need nothing new. The panel is created as a component and looked up through its UI entity, and no public member changes its name or type. The interval is a private constant and not a serialised field, so existing prefabs need no new value. The comment at the top of the file says that choosing the ad always reports and closes, which stops being true, so I restate it along with the description of when the button shows.

A test should pin down the tap first: open while online with an ad, go offline, invoke the ad button, and expect no ad confirmation, an inactive button and a panel still open; then confirm with gems and expect a normal close. It should next change the connection in both directions without a tap and expect the button to follow once the interval has passed. Last, it should close, reopen at once, and expect only one check per interval, which guards the numbering.

@@ -1,9 +1,11 @@
 /*
- * Revive modal view. On open it shows the gem price and shows the ad button only when a revive ad
- * is available and the device is online. It also starts a countdown that drains the timer image.
- * Choosing ad, gems or reject, or letting the countdown run out, reports to ReviveService and
- * closes the panel. Injection registers the panel in the UI context, where OpenReviveModalSystem
- * finds and pushes it.
+ * Revive modal view. On open it shows the gem price and starts a countdown that drains the timer
+ * image. The ad button is shown only while a revive ad is available and the device is online; both
+ * are checked on open, at short intervals while the modal is up, and again when the button is
+ * tapped. Choosing ad, gems or reject, or letting the countdown run out, reports to ReviveService
+ * and closes the panel. The one exception is a tap on an ad offer that has just lapsed: it only
+ * hides the ad button, and the player can still choose something else. Injection registers the
+ * panel in the UI context, where OpenReviveModalSystem finds and pushes it.
  */
 using Zalvevex.Network;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
     public class RevivePanel : Common.GUI.Panel, IView, IFrameView
     {
+        /// <summary>
+        /// Seconds between two checks of the ad offer while the modal is up.
+        /// </summary>
+        private const float AdOfferCheckInterval = 0.5f;
+
         public float openDelay;
 
         public Button adButton;
@@ -39,6 +46,12 @@
         
         [Inject]
         private readonly CurrentNetworkStatusService _networkService;
+
+        /// <summary>
+        /// Moves on at every open and every close. A pending ad offer check that carries an older
+        /// number belongs to an opening that is over and must not run.
+        /// </summary>
+        private int _openingId;
 
         
         
@@ -92,11 +105,11 @@
             TopMenu.SetInteractable(false);
             
             base.OnOpen();
+            _openingId++;
             
             gemPriceLabel.SetPrice(_service.RevivePrice);
             
-            var isConnected = _networkService.GetCurrent().InternetConnectionAvailable;
-            adButton.gameObject.SetActive(_service.IsReviveAdAvailable &&isConnected);
+            RefreshAdButton();
             adInfo.SetActive(false);
 
             //  make sure, player cannot accidentally reject revive, when touching the panel while it is beginning
@@ -107,6 +120,42 @@
             canvasGroup.interactable = false;
             // Restarts the countdown from full, including any delay, on every open.
             _countdownTween.Restart(true);
+
+            WatchAdOffer(_openingId);
+        }
+
+        /// <summary>
+        /// Shows or hides the ad button to match the present ad availability and connection.
+        /// Returns whether the ad offer stands right now.
+        /// </summary>
+        private bool RefreshAdButton()
+        {
+            var isConnected = _networkService.GetCurrent().InternetConnectionAvailable;
+            var isOfferValid = _service.IsReviveAdAvailable && isConnected;
+
+            adButton.gameObject.SetActive(isOfferValid);
+
+            return isOfferValid;
+        }
+
+        /// <summary>
+        /// Checks the ad offer after each interval for as long as the given opening lasts. Every
+        /// check schedules the next one, so there is never more than one pending per opening.
+        /// </summary>
+        private void WatchAdOffer(int openingId)
+        {
+            Timer.InvokeDelayed(AdOfferCheckInterval, () =>
+            {
+                // The panel may have been destroyed, closed, or closed and opened again since this
+                // check was scheduled. A new opening has its own checks.
+                if (this == null || openingId != _openingId)
+                {
+                    return;
+                }
+
+                RefreshAdButton();
+                WatchAdOffer(openingId);
+            }, false);
         }
 
         private void PauseTimer()
@@ -128,17 +177,25 @@
 
         private void ConfirmWithAd()
         {
+            // The offer can lapse between two checks. In that case the button is hidden, but the
+            // modal stays up and the countdown goes on, so the player can still pay with gems.
+            if (!RefreshAdButton())
+            {
+                return;
+            }
+
             _service.ConfirmReviveWithAd();
             FinaliseClose();
         }
 
         /// <summary>
         /// Pausing first stops the countdown's OnComplete from calling Reject after the player has
-        /// already chosen.
+        /// already chosen. Moving the opening number on ends the ad offer checks.
         /// </summary>
         private void FinaliseClose()
         {
             PauseTimer();
+            _openingId++;
             Pop();
             TopMenu.SetInteractable(true);
         }
